A chest update that arrives during a game while a round-finish response is stored never reaches the chest panel. The update is skipped, and the panel keeps showing the old chests until some later update or rebuild happens to come along. A player who has just been given a chest can therefore look at a stale panel.

The panel should still stay untouched during that moment, but it should catch up by itself as soon as the moment has passed. Several skipped updates need only one refresh. A login rebuilds the panel and should discard any catch-up still outstanding. All other updates must refresh immediately, as today.

OnChestUpdate refreshes the panel only if no game is in progress or GameModel.roundFinishResponse is null. When a game is running and a response is stored, the method does nothing at all. The comment above the condition says the panel is left as it is, so the pause is deliberate. What is missing is any memory that an update came in and was passed over.

That is a poor moment to forget an update. A round finish is probably when chests are handed out, so the skipped updates are likely the ones the player cares about most. I want to keep the pause, since drawing a new chest while the round result is being handled would probably spoil the order in which things appear. The refresh should be postponed rather than dropped.

Take an update that arrives with IsGameInProgress() true and roundFinishResponse set. Today the condition is false or false, UpdateChests is not called, and nothing happens when the response later becomes null. With the new lines IsChestRefreshHeld() returns true and _isChestRefreshPending becomes true. On the first Update after the response is cleared, or after the game stops being in progress, the hold is false and UpdateChests runs once.

Now take an update with IsGameInProgress() false. Today the first half of the condition is true and the panel refreshes at once. Under the new lines IsChestRefreshHeld() is false at its first operand, so RefreshChests runs within the same signal call. The same goes for a running game with a null response. The helper is the exact negation of the old condition, so the set of updates that refresh immediately does not change.

A single bool is enough to remember. UpdateChests takes no arguments and the handler never passes updatedChests on, so the view must get its chests elsewhere, most likely from ChestModel. Storing or queueing the responses would keep data nobody reads. If three updates arrive during one hold, the flag is simply set three times and one refresh follows, which is what the player needs to see.

The harder question is what should trigger the catch-up. None of the signals handled here announces that roundFinishResponse has been cleared, and adding one would mean changing whichever code owns that field. Asking the view to check again when it is toggled would help only a player who closes and reopens the panel. The private OnDestroy already relies on the mediator being a Unity component, so a private Update fits the class and keeps the whole matter in one place.

I also considered a coroutine that waits for the hold to end. Unity stops coroutines when their game object is deactivated, so the wait could be lost and would need restarting. Update merely pauses with an inactive object and picks the flag up again once it is active. The cost is small: with nothing pending, Update tests one bool and returns, and the game model is queried each frame only while a refresh is actually waiting.

RefreshChests clears the flag before it calls the view. If UpdateChests ever throws, the failure then appears once instead of repeating on every frame. Clearing it there also covers an ordinary update that arrives just after the hold has ended but before the next Update. That update refreshes directly, and the waiting refresh is satisfied with it, so the panel does not refresh twice for the same state.

Login needs one decision. OnLoginSuccess rebuilds the panel through PanelView.Init, and a refresh left over from before the login has no further purpose, so I clear the flag there first. This assumes Init draws the current chests, which the word rebuild suggests but which I should still check in the view. An update arriving after the login sets the flag again if it falls into a hold, so later updates are not affected. One effect callers will notice is that the panel can now refresh a little after a round finish, possibly with the cells' chest sounds, where before it stayed silent.

A test should pin down the sequence: an update during a hold does not call UpdateChests, an Update while still held does not either, and the first Update after clearing roundFinishResponse calls it exactly once, with later ones adding nothing. A second case should end the hold by finishing the game while the response stays stored. Others should send two updates in one hold and expect one refresh, and log in during a hold and expect no catch-up afterwards. ShowChestPopup, which the existing event tests call on the mediator, keeps its signature, so those calls still compile.

@@ -2,7 +2,8 @@
  * Connects the chest panel view to the chest model, signals and popups. Registration initialises
  * the view and subscribes to chest update, chest info, user info change and login success signals,
  * and OnDestroy removes the same four listeners. The view is re-initialised on login and when the
- * current user levels up, refreshed on chest updates, and told when chest info arrives. Cells call
+ * current user levels up, refreshed on chest updates, and told when chest info arrives. A refresh
+ * that is due while a round-finish response is stored during a game waits until that is over. Cells call
  * back here to open the chest scene, request info, show popups and report the panel being toggled.
  */
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         [Inject]
         public GameModel GameModel { get; set; }
 
+        // True while a chest update has arrived that the panel has not been refreshed for yet.
+        private bool _isChestRefreshPending;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -72,6 +76,20 @@
             LoginSuccessSignal.AddListener(OnLoginSuccess);
         }
 
+        /// <summary>
+        /// Delivers a postponed chest refresh in the first frame in which it is no longer held.
+        /// </summary>
+        private void Update()
+        {
+            // The game model is only asked while a refresh is actually waiting.
+            if (!_isChestRefreshPending || IsChestRefreshHeld())
+            {
+                return;
+            }
+
+            RefreshChests();
+        }
+
         private void OnDestroy()
         {
             ChestUpdateSignal.RemoveListener(OnChestUpdate);
@@ -81,10 +99,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel after any login, ignoring the login type and response.
+        /// Rebuilds the panel after any login, ignoring the login type and response. A refresh still
+        /// waiting from before the login is discarded.
         /// </summary>
         private void OnLoginSuccess(LoginType arg1, LoginResponse arg2)
         {
+            _isChestRefreshPending = false;
             PanelView.Init(this);
         }
 
@@ -120,12 +140,30 @@
 
         private void OnChestUpdate(ChestUpdateResponse updatedChests)
         {
-            // Updates refresh the panel unless a game is in progress and a round-finish response
-            // is stored; in that case the panel is left as it is.
-            if (!GameModel.IsGameInProgress() || GameModel.roundFinishResponse == null)
+            // Updates refresh the panel at once unless the refresh is held; in that case the panel
+            // is left as it is for now and Update catches up later.
+            if (IsChestRefreshHeld())
             {
-                PanelView.UpdateChests();
+                _isChestRefreshPending = true;
+                return;
             }
+
+            RefreshChests();
+        }
+
+        /// <summary>
+        /// The panel must not change while a game is in progress and a round-finish response is stored.
+        /// </summary>
+        private bool IsChestRefreshHeld()
+        {
+            return GameModel.IsGameInProgress() && GameModel.roundFinishResponse != null;
+        }
+
+        private void RefreshChests()
+        {
+            // Cleared first, so that a failing refresh is not repeated every frame.
+            _isChestRefreshPending = false;
+            PanelView.UpdateChests();
         }
 
         public void ShowChestPopup(UserChest chestData)
